Loading an FDT element from a project file accepts content that cannot be right. When the element has no FDTApplicationIds child, loading succeeds and the object only fails later, when it is copied or saved. When there are several, all but the last are silently dropped, and one buried inside some other child counts as well. Loading should accept exactly one FDTApplicationIds directly beneath FDT and ignore deeper ones. Otherwise it should fail straight away with an XmlException that names the node and, where available, gives the line. Well-formed project files must load and save as they do today.

The constructor that takes an XmlReader walks the whole FDT subtree and assigns fdtApplicationIds each time it meets an element whose local name is FDTApplicationIds. Nothing checks afterwards whether the assignment happened, or how often. The comments inside the loop admit both halves of this: the last match wins, and no match leaves the field null, after which Clone and WriteInstanceToXml fail.

The missing case is the worse one, because the failure lands far from its cause. Take an FDT element with nodeId "n1" and no children. Today the loop sees the start tag and the end tag, neither matches, and the constructor returns normally. When the object is saved, WriteInstanceToXml writes the FDT start tag and the base attributes, then calls a method on a null field and ends in a NullReferenceException. The output is left with a half-written element, and nothing in the exception points at the input that was wrong.

The duplicate case is quieter. Take nodeId "n2" with two FDTApplicationIds children, the first carrying nodeId "a" and the second "b". Today "a" is parsed and then overwritten by "b". The object looks healthy, and since saving writes a single child, "a" disappears from the project on the next save without anyone being told.

There is a third weakness in the same condition: it never looks at depth. If FDT holds a proper FDTApplicationIds followed by some other child that happens to contain an element of the same local name, the inner one replaces the proper one. That matters more once duplicates are an error, because a harmless nested element would then cause the whole load to be refused. So the depth rule and the duplicate rule have to arrive together.

I considered going the other way and tolerating an absent child, with saving simply skipping it. That would keep such files loading, but it pushes a null onto everyone who uses the FdtApplicationIds property and makes us write an FDT element with nothing in it. The FDT element exists to provide the application IDs, so an instance without them has no useful meaning. Refusing at load time is the more honest answer, and it is the only moment at which the position in the input is still known.

For the exception I choose XmlException. Code that loads a project probably already has to deal with it for malformed XML, and it has room for a line number and position. An ArgumentNullException would be misleading, since the caller did pass a reader; it is the content behind the reader that is wrong. The message states the rule, the node identifier and whether there were none or more than one.

The position comes from IXmlLineInfo, which not every XmlReader supports. When the reader does not implement it, or HasLineInfo returns false, I pass zeros and the exception simply has no useful position; the node identifier still helps to find the element. A duplicate is reported where the second element starts. A missing child is reported where the reader stands once the subtree is exhausted, which is the end of the FDT element, or the element itself if it is written as an empty tag. That is where the absence is established, and it saves carrying a remembered position through the loop.

With the new rules, "n1" fails in the constructor with a message saying that the FDT element with the node identifier 'n1' must contain exactly one FDTApplicationIds child element but has none. "n2" fails on reaching the second child, before that child is parsed, with the same sentence ending in more than one. An FDT element with exactly one direct child passes through the same FdtApplicationIds constructor call with the same arguments as before, so it yields the same object.

Depth is compared on the outer reader, since the loop already inspects that reader while the subtree reader drives it forward. I take the depth of the FDT element before reading and accept only elements one level below. I keep passing the outer reader to FdtApplicationIds, because that constructor probably opens its own subtree on it and I have no reason to alter what it receives. It has to be checked that it leaves the reader on the end of its own element; if it ran past that, an immediately following duplicate could be skipped, as it would be today.

Matching stays on the local name with any prefix ignored. Tightening that to a namespace would be a separate decision and could turn away files that are perfectly usable. The node identifier is still read from the nodeId attribute before the children are looked at, which also means it is available for the error text. If the attribute is absent, the message just shows empty quotes.

The subtree reader is now held in a using block, so it is closed when the duplicate check throws as well as on the normal path. On success the outer reader ends up where it does today, at the end of the FDT element, so whatever reads the surrounding document continues from the same place. The loop moves out of the constructor into a private method that returns the application IDs, which keeps the field assignment a single statement and lets the readonly field stay as it is.

For the missing case I write to the log through TraceWrapper with the key ArgumentNullException.FdtApplicationIds, whose subject is absent application IDs; its wording in the resources should be checked for how well it reads here. I know of no key that describes a duplicate, and inventing one would depend on a resource that does not exist yet, so there the exception message has to carry the information alone. The exception text itself is plain English built in the code.

The element names FDT and FDTApplicationIds now serve matching, messages and writing, so I give them constants. WriteInstanceToXml uses the one for FDT, and its value is the same string, so the saved XML does not change. Constants are also not part of the serialized state of this Serializable class, so that format is untouched. The documentation has to state the new rule too: on the class, on the property and on the reading constructor, because a caller who loaded an incomplete file without complaint until now gets an exception instead.

Tests should pin down a single direct child loading and saving as before, including with a prefix on the child. They should cover no child in both spellings, the empty tag and the open and close pair, expecting an XmlException that contains the node identifier. Two direct children should fail with the line of the second. A proper child followed by a wrapper holding another FDTApplicationIds should load with the proper one, and a file with only the nested one should be refused. One more check belongs on the reader: after a successful load it must stand at the end of the FDT element.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Xml;
 using Syritia.Fdt.Container;
@@ -20,10 +21,28 @@
     /// <para>
     /// For more information about the XML structure of the project file, see the FDT standard 2.20.
     /// </para>
+    /// <para>
+    /// When the element is read from XML, it must have exactly one <c>FDTApplicationIds</c> element directly beneath it.
+    /// Elements of that name at a deeper level are ignored.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class FdtApplicationId : AbstractBaseElement
     {
+        #region constants
+
+        /// <summary>
+        /// The name of the <c>FDT</c> XML element.
+        /// </summary>
+        private const string FdtElementName = "FDT";
+
+        /// <summary>
+        /// The local name of the <c>FDTApplicationIds</c> XML element.
+        /// </summary>
+        private const string ApplicationIdsElementName = "FDTApplicationIds";
+
+        #endregion constants
+
         #region property variables
 
         /// <summary>
@@ -41,6 +60,9 @@
         /// <value>
         /// The <see cref="IFdtApplicationIds"/> for the <see cref="FdtApplicationId"/>.
         /// </value>
+        /// <remarks>
+        /// An instance read from XML always has application IDs, because reading fails without them.
+        /// </remarks>
         public IFdtApplicationIds FdtApplicationIds
         {
             get
@@ -92,28 +114,16 @@
         /// The reader shall be positioned on the <c>FDT</c> XML element (e.g. on XmlNodeType.Element).
         /// </para>
         /// </param>
+        /// <exception cref="XmlException">
+        /// The <c>FDT</c> XML element has no <c>FDTApplicationIds</c> element directly beneath it, or more than one.
+        /// </exception>
         public FdtApplicationId(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
             // The node identifier is read again from this element's own nodeId attribute after the
             // base constructor has run.
             nodeId = xmlReader.GetAttribute("nodeId");
-            XmlReader xmlSubtreeReader = xmlReader.ReadSubtree();
-
-            while (xmlSubtreeReader.Read())
-            {
-                // The FDTApplicationIds name is matched by its local name, ignoring any prefix; if it
-                // appears more than once only the last one is kept.
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FDTApplicationIds")
-                {
-                    // No error is raised when no FDTApplicationIds element is found, so the field
-                    // can stay null after reading, and Clone and WriteInstanceToXml would then
-                    // fail.
-                    fdtApplicationIds = new FdtApplicationIds(this.resourceManager, xmlReader);
-                }
-            }
-
-            xmlSubtreeReader.Close();
+            fdtApplicationIds = ReadFdtApplicationIds(xmlReader);
         }
 
         /// <summary>
@@ -134,6 +144,47 @@
         #region methods
 
         /// <summary>
+        /// Reads the single <c>FDTApplicationIds</c> element directly beneath the <c>FDT</c> XML element.
+        /// </summary>
+        /// <param name="xmlReader">
+        /// The <see cref="XmlReader"/> instance positioned on the <c>FDT</c> XML element.
+        /// </param>
+        /// <returns>The application IDs of the element.</returns>
+        private IFdtApplicationIds ReadFdtApplicationIds(XmlReader xmlReader)
+        {
+            int childDepth = xmlReader.Depth + 1;
+            IFdtApplicationIds applicationIds = null;
+
+            using (XmlReader xmlSubtreeReader = xmlReader.ReadSubtree())
+            {
+                while (xmlSubtreeReader.Read())
+                {
+                    // The FDTApplicationIds name is matched by its local name, ignoring any prefix.
+                    // Only direct children of the FDT element count.
+                    if (xmlReader.NodeType == XmlNodeType.Element
+                        && xmlReader.Depth == childDepth
+                        && xmlReader.LocalName == ApplicationIdsElementName)
+                    {
+                        if (applicationIds != null)
+                        {
+                            throw CreateReadException(xmlReader, "more than one");
+                        }
+
+                        applicationIds = new FdtApplicationIds(resourceManager, xmlReader);
+                    }
+                }
+            }
+
+            if (applicationIds == null)
+            {
+                TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException.FdtApplicationIds", TraceEventType.Error);
+                throw CreateReadException(xmlReader, "none");
+            }
+
+            return applicationIds;
+        }
+
+        /// <summary>
         /// Retruns a copy of the current instance.
         /// </summary>
         /// <returns>Copied instance.</returns>
@@ -158,12 +209,37 @@
 
             // Only the base attributes and the single FDTApplicationIds child are written under
             // the FDT element.
-            xmlWriter.WriteStartElement("FDT");
+            xmlWriter.WriteStartElement(FdtElementName);
             WriteBaseAttributes(xmlWriter);
             fdtApplicationIds.WriteInstanceToXml(xmlWriter);
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Creates the exception for an <c>FDT</c> XML element with a wrong number of <c>FDTApplicationIds</c> elements.
+        /// </summary>
+        /// <param name="xmlReader">
+        /// The <see cref="XmlReader"/> instance whose current position is reported, if it provides one.
+        /// </param>
+        /// <param name="found">
+        /// The description of how many elements were found.
+        /// </param>
+        /// <returns>The exception to throw.</returns>
+        private XmlException CreateReadException(XmlReader xmlReader, string found)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} element with the node identifier '{1}' must contain exactly one {2} child element, but has {3}.",
+                FdtElementName,
+                nodeId,
+                ApplicationIdsElementName,
+                found);
+
+            return new XmlException(message, null, hasLineInfo ? lineInfo.LineNumber : 0, hasLineInfo ? lineInfo.LinePosition : 0);
+        }
+
         #endregion methods
     }
 }
